The ground shadow builder is harder to read and change than it needs to be. The rule that turns a height into a ground offset, including the 0.1 floor on the sun's height, is written out separately in the column code and in the footprint projection. The two hull passes repeat the same pop loop. Each cell is cut by four clip calls written inline, and the clip routine spells its in/out test twice. Each of these pieces should live in one place, so that a tweak to the sun rule or the cell gap cannot drift apart. The mesh produced must stay exactly as it is.

Draw and Project both depend on one geometric rule: a point at height h casts onto the ground h / sun.y away from its base, opposite the sun's horizontal direction, with sun.y floored at 0.1 so a low sun stays finite. Project writes it as the negated sun direction times height over that floored y. Draw, in the toppling-column branch, writes the same thing as segment minus direction times start over the floored y. The two expressions mean the same but have different shapes and signs, so nothing ties them together. If someone changes the floor or the axes in one place, a column's shadow will no longer begin where the projection assumes it does.

I want a single static helper that returns the ground shift for a height and a sun vector. Project's offset uses it directly, and Draw adds the shift of height start to the segment. In Draw, subtracting direction times k and adding the negated direction times k give exactly the same float, because negation is exact. Take sun (0.6, 0.05, 0.8) and start 0.5. The floor raises 0.05 to 0.1. The present line subtracts (0.6, 0.8) × 5 = (3, 4) from the segment. The new line adds −(0.6, 0.8) × 5 = (−3, −4). The result is the same. Draw still needs its direction local for the ShadowStart calls, so that stays.

The two comments that describe this rule also need rewording. Project's comment can point at the shared shift and keep its worked example. With sun (1, 1, 0) and height 1, the shift is −(1, 0) × (1 / 1) = (−1, 0), so a caster at (2, 3) still gets a hull over x 0.5–2.5 and z 2.5–3.5. Draw's comment says "moving the footprint back by start / sun.y", and I reword it to say the footprint shifts by the shadow of height start. The second half, about covering the span from start to offset, stays true.

The hull inside Project is Andrew's monotone chain. The forward pass pops while the hull has at least two points and the last turn is not a left turn. The backward pass pops the same way, but only while the hull is longer than the lower chain. Written as two copies of the while loop, these look like two different conditions when they are one condition with a different floor. I factor the loop into a small push routine that takes the hull, the point and the count to keep. The forward pass passes 1, since "Count > 1" is the same as "Count >= 2". The backward pass passes lower. lower is at least 1, so Count > lower still guarantees that hull[^2] exists.

I also move the sort, both passes and the final RemoveAt into a static hull function that returns the list. Project then reads as: compute the shift, gather eight points, take the hull, emit cells. The old comment said "its last point repeats the first", which was only true before the final RemoveAt. The new comment says the backward pass ends on the first point again and that this repeat is dropped, which is what the returned list looks like. The function sorts its input in place, just as the inline code did. Project builds that list itself and never reads it afterwards, so that side effect does not matter. I note it in the summary anyway.

For the sun (1, 1, 0) example, the sorted points are (0.5, 2.5), (0.5, 3.5), (1.5, 2.5) twice, (1.5, 3.5) twice, (2.5, 2.5) and (2.5, 3.5). Both versions pop the collinear and duplicate points and return the rectangle (0.5, 2.5), (2.5, 2.5), (2.5, 3.5), (0.5, 3.5) in counter-clockwise order. The pops and cross products run in the same order, so the floats are identical. A zero-height caster, whose eight points collapse to four duplicated pairs, takes the same path.

The per-cell cut is four Clip calls packed onto two lines: left edge keeping greater, right edge keeping smaller, then the same on axis 1. The 0.48 inset is what makes the 0.04 gap between neighbouring cells. I give this its own function that takes the polygon and the cell coordinates. It keeps the call order exactly, so that every intermediate polygon is the same list as before. The comment about the gap and about missed cells producing no points moves into that function's summary. At the call site a one-line reminder stays: an empty result means no triangles.

Inside Clip, the in/out test "greater ? value >= edge : value <= edge" appears once for the previous point and once for each new point. A local function over the captured axis, edge and greater removes that copy. I name it Kept rather than Inside so it is not confused with board.Inside, which Project calls a few lines earlier. The comparisons stay as they are: >= for the greater side, <= for the lesser, so points exactly on the edge still count as kept. The claim that the lerp never divides by zero still holds.

I looked at alternatives the file itself suggests. One is to pull the three Mathf.Lerp lines for segment, offset and start in Draw into a helper. They interpolate different members with different arguments, and a helper would hide more than it saves. Another is to reuse one points list across calls to avoid allocations, but that changes nothing about duplication and is a separate concern. I also keep the dense formatting of the lower half of Project as it is. Reformatting it would mix cosmetic churn into the refactor.

Nothing public moves. Initialize and Draw keep their signatures, and Project keeps its optional half sizes, so the prototype's call with a sun vector, the previous columns and the progress array behaves the same. The new members are all private static. The mesh vertices, normals and triangle order are unchanged, so the scene test that reads the shadow mesh should see the same data. Vertices still sit at y −0.082, normals still point up, and the fan still uses the reversed index order that makes faces point upward.

One cell from the example shows the output. Cell (1, 3) is cut from the (0.5–2.5) × (2.5–3.5) rectangle down to [0.52, 1.48] × [2.52, 3.48]. That gives four points and two triangles, the same before and after. Cell (0, 3) keeps [0.5, 0.48]… no: its right edge at 0.48 lies left of the hull's 0.5, so the clip returns nothing and no vertices are added. This matches the present behaviour.

A test should pin this down. It can place one box at (2, 3) with sun (1, 1, 0) and height 1 and check that the mesh holds exactly the vertex quads of cells (1, 3) and (2, 3), with the 0.52 and 1.48 bounds. A second case can use a low sun with y 0.05 and a toppling column with a nonzero ShadowStart. It should assert that the footprint shifts by start / 0.1 along the shadow direction, which guards the floor that both call sites now share.

@@ -29,6 +29,13 @@
             renderer.shadowCastingMode = ShadowCastingMode.Off;
             renderer.receiveShadows = true;
         }
+
+        /// <summary>
+        /// Ground shift of a point at the given height: height / sun.y away, opposite the sun's
+        /// horizontal direction. The 0.1 floor keeps a low sun finite.
+        /// </summary>
+        private static Vector2 ShadowShift(float height, Vector3 sun) =>
+            -new Vector2(sun.x, sun.z) * (height / Mathf.Max(0.1f, sun.y));
 
         /// <summary>
         /// previous[c] pairs with board.ToppleColumns[c] and columnProgress[c] by index, so both
@@ -64,10 +71,10 @@
                     Vector2 segment = Vector2.Lerp(old.Segment(s), now.Segment(s), progress);
                     float offset = Mathf.Lerp(old.ShadowOffset(s), now.ShadowOffset(s), progress);
                     float start = Mathf.Lerp(old.ShadowStart(s, direction), now.ShadowStart(s, direction), progress);
-                    // Moving the footprint back by start / sun.y makes the prism begin where
-                    // height start lands. With height offset − start, the shadow then covers the
-                    // span from start to offset rather than from the ground.
-                    segment -= direction * (start / Mathf.Max(0.1f, sun.y));
+                    // Shifting the footprint by the shadow of height start makes the prism begin
+                    // where that height lands. With height offset − start, the shadow then covers
+                    // the span from start to offset rather than from the ground.
+                    segment += ShadowShift(start, sun);
                     Project(board, segment, offset - start, sun, 0.5f * visibility, 0.5f * visibility);
                 }
             }
@@ -82,10 +89,9 @@
         private void Project(UmbraBoard board, Vector2 center, float height, Vector3 sun,
             float halfX = 0.5f, float halfZ = 0.5f)
         {
-            // The top face lands height / sun.y away, opposite the sun's horizontal direction, and
-            // the 0.1 floor keeps a low sun finite. Example: sun (1, 1, 0), height 1 and a caster
-            // at (2, 3) give offset (−1, 0) and a hull over x 0.5–2.5, z 2.5–3.5.
-            Vector2 offset = -new Vector2(sun.x, sun.z) * (height / Mathf.Max(0.1f, sun.y));
+            // The top face lands one shadow shift of height away. Example: sun (1, 1, 0), height 1
+            // and a caster at (2, 3) give offset (−1, 0) and a hull over x 0.5–2.5, z 2.5–3.5.
+            Vector2 offset = ShadowShift(height, sun);
             var points = new List<Vector2>();
             for (int x = -1; x <= 1; x += 2)
             {
@@ -95,34 +101,15 @@
                     points.Add(corner); points.Add(corner + offset);
                 }
             }
-            // Monotone-chain hull: the forward pass builds the lower chain and the backward pass
-            // the upper one, popping every non-left turn. Collinear points drop out, the hull runs
-            // counter-clockwise, and its last point repeats the first.
-            points.Sort((a, b) => a.x == b.x ? a.y.CompareTo(b.y) : a.x.CompareTo(b.x));
-            var hull = new List<Vector2>();
-            foreach (Vector2 p in points)
-            {
-                while (hull.Count >= 2 && Cross(hull[^2], hull[^1], p) <= 0) hull.RemoveAt(hull.Count - 1);
-                hull.Add(p);
-            }
-            int lower = hull.Count;
-            for (int i = points.Count - 2; i >= 0; i--)
-            {
-                Vector2 p = points[i];
-                while (hull.Count > lower && Cross(hull[^2], hull[^1], p) <= 0) hull.RemoveAt(hull.Count - 1);
-                hull.Add(p);
-            }
-            hull.RemoveAt(hull.Count - 1);
+            List<Vector2> hull = ConvexHull(points);
             float minX = float.MaxValue, maxX = float.MinValue, minZ = float.MaxValue, maxZ = float.MinValue;
             foreach (Vector2 p in hull) { minX=Mathf.Min(minX,p.x); maxX=Mathf.Max(maxX,p.x); minZ=Mathf.Min(minZ,p.y); maxZ=Mathf.Max(maxZ,p.y); }
             for (int x = Mathf.Max(0, Mathf.FloorToInt(minX)); x <= Mathf.Min(board.Columns-1, Mathf.CeilToInt(maxX)); x++)
                 for (int z = Mathf.Max(0, Mathf.FloorToInt(minZ)); z <= Mathf.Min(board.Rows-1, Mathf.CeilToInt(maxZ)); z++)
                 {
                     if (!board.Inside(new Vector2Int(x,z))) continue;
-                    // Clipping to ±0.48 leaves a 0.04 gap between the pieces of neighbouring
-                    // cells. A cell the hull misses yields no points and so no triangles.
-                    List<Vector2> cell = Clip(hull,0,x-.48f,true); cell=Clip(cell,0,x+.48f,false);
-                    cell=Clip(cell,1,z-.48f,true); cell=Clip(cell,1,z+.48f,false);
+                    // A cell the hull misses yields no points and so no triangles.
+                    List<Vector2> cell = ClipToCell(hull, x, z);
                     int first=vertices.Count;
                     foreach(Vector2 point in cell){vertices.Add(new Vector3(point.x,-.082f,point.y));normals.Add(Vector3.up);}
                     // Reversing the fan order turns the counter-clockwise hull into Unity's
@@ -138,16 +125,50 @@
         private static List<Vector2> Clip(List<Vector2> input, int axis, float edge, bool greater)
         {
             var output=new List<Vector2>(); if(input.Count==0)return output;
-            Vector2 prev=input[^1]; bool previousInside=greater?prev[axis]>=edge:prev[axis]<=edge;
+            bool Kept(Vector2 p)=>greater?p[axis]>=edge:p[axis]<=edge;
+            Vector2 prev=input[^1]; bool previousInside=Kept(prev);
             foreach(Vector2 point in input)
             {
-                bool inside=greater?point[axis]>=edge:point[axis]<=edge;
+                bool inside=Kept(point);
                 if(previousInside!=inside)output.Add(Vector2.Lerp(prev,point,(edge-prev[axis])/(point[axis]-prev[axis])));
                 if(inside)output.Add(point);
                 prev=point;previousInside=inside;
             }
             return output;
         }
+        /// <summary>
+        /// Cuts a polygon down to cell (x, z) shrunk to ±0.48, which leaves a 0.04 gap between the
+        /// pieces of neighbouring cells. A cell the polygon misses yields no points.
+        /// </summary>
+        private static List<Vector2> ClipToCell(List<Vector2> polygon, int x, int z)
+        {
+            List<Vector2> cell = Clip(polygon, 0, x - .48f, true);
+            cell = Clip(cell, 0, x + .48f, false);
+            cell = Clip(cell, 1, z - .48f, true);
+            return Clip(cell, 1, z + .48f, false);
+        }
+        /// <summary>
+        /// Monotone-chain hull: the forward pass builds the lower chain and the backward pass the
+        /// upper one, popping every non-left turn. Collinear points drop out and the hull runs
+        /// counter-clockwise. The points are sorted in place.
+        /// </summary>
+        private static List<Vector2> ConvexHull(List<Vector2> points)
+        {
+            points.Sort((a, b) => a.x == b.x ? a.y.CompareTo(b.y) : a.x.CompareTo(b.x));
+            var hull = new List<Vector2>();
+            for (int i = 0; i < points.Count; i++) Push(hull, points[i], 1);
+            int lower = hull.Count;
+            for (int i = points.Count - 2; i >= 0; i--) Push(hull, points[i], lower);
+            // The backward pass ends on the first point again, so that repeat is dropped.
+            hull.RemoveAt(hull.Count - 1);
+            return hull;
+        }
+        // Pops every non-left turn while more than keep points remain, then appends p.
+        private static void Push(List<Vector2> hull, Vector2 p, int keep)
+        {
+            while (hull.Count > keep && Cross(hull[^2], hull[^1], p) <= 0) hull.RemoveAt(hull.Count - 1);
+            hull.Add(p);
+        }
         private void OnDestroy() { if (mesh != null) Destroy(mesh); }
     }
 }
